Placing two pieces of one kind in the same room gives both the same uuid: two crates are both "Crate", and barrels and plates have the same problem. Anything that tells room entities apart by uuid then cannot separate them. Each piece should get a uuid that no other entity listed by its room holds. The first piece of a name must keep the uuid it gets today, and object names must not change. Callers should also be able to name a crate, barrel or plate themselves, so its uuid need not depend on build order. Existing calls must keep working.

Piece takes a name and uses it twice: once for the GameObject, and once as the uuid of the RoomEntity it adds. The entity then goes straight into room.entities. Nothing in between asks whether the room already has an entity with that uuid. Two objects may share a name in Unity without harm, but a uuid is meant to single out one entity, so copying the name into it only works while every name in the room is different.

The crate, barrel and plate builders make the clash unavoidable, because each passes a fixed literal. Calling Crate(room, a) and then Crate(room, b) leaves two entities in room.entities whose uuid is "Crate" in both cases, and the caller has no argument with which to prevent it. Whatever looks an entity up or remembers its state by uuid, which is probably why the field exists, would treat the second crate as the first. A puzzle with two plates or a row of barrels is an ordinary thing to build, so this is not an exotic case.

I settle it in Piece, since every builder here that places something in a room goes through it and it already holds the room. Before it adds the component it works out a free uuid: the plain name if no listed entity has it, otherwise the name with a number, starting at 2 and rising until one is free. For the two crates above, the uuids become "Crate" and "Crate 2", and a third gets "Crate 3". A lone crate still gets "Crate", exactly as now, so a room with one of each kind sees no difference.

I considered a random Guid and a thrown exception on a duplicate. A Guid would change the uuid of every piece, including the first, and would differ each time the same room is built, so nothing could refer to a piece by a known id. Throwing would break callers that place two crates today, which is a reasonable thing to do. Numbering keeps those calls working and gives the same ids whenever the pieces are built in the same order into a fresh room.

Build order is still a dependency, though: swap two Crate calls and the ids swap with them. For a caller who cares, I give Crate, Barrel and Plate an optional name as the last parameter, defaulting to the literal each one uses now. Source calls with the present arguments therefore compile and mean the same. An explicit name goes through the same check, so a repeated one is numbered too rather than trusted blindly. The GameObject keeps the name as given, without the number, so finding objects by name gives what it gives today.

A few edge cases shape the check. Numbers are tested rather than counted: if someone names a crate "Crate 2" and then builds two unnamed ones, they become "Crate" and "Crate 3". A crate destroyed in play may still be in room.entities, and I want its uuid to stay taken, because a replacement under the same id could inherit whatever was recorded about the broken one. Unity's own null comparison would treat that entity as gone, so I read the uuid through the conditional operator, which only skips a true null reference. The check runs before the new entity is added, so a piece never collides with itself.

A test should build two crates in one room and expect the uuids "Crate" and "Crate 2", with both objects still called "Crate". It should also cover a single plate keeping "Plate", a barrel built with its own name, the "Crate 2" first case, and the same kind of piece in two different rooms, where each takes the plain name because only its own room is searched. It still has to be checked whether any existing scene relies on two pieces sharing an id, though I would consider that an accident.

@@ -4,13 +4,35 @@
 
 public static partial class Scenes
 {
-    /// <summary>A room entity under the room's sector, claimed by the room; its scripts wake once it is built.</summary>
+    /// <summary>Whether an entity the room lists already has the uuid; one destroyed in play counts while it is listed.</summary>
+    private static bool HasUuid(Room room, string uuid)
+    {
+        // "?." on purpose: Unity's own null check would pass over destroyed entities.
+        foreach (RoomEntity other in room.entities)
+            if (other?.uuid == uuid) return true;
+        return false;
+    }
+
+    /// <summary>The name itself while it is free as a uuid in the room, else the name with the first free number from 2.</summary>
+    private static string FreeUuid(Room room, string name)
+    {
+        var uuid = name;
+        for (var n = 2; HasUuid(room, uuid); n++) uuid = name + " " + n;
+        return uuid;
+    }
+
+    /// <summary>
+    /// A room entity under the room's sector, claimed by the room; its scripts wake once it is built.
+    /// The first piece of a name has that name as its uuid; later ones in the room have "name 2", "name 3"
+    /// and so on, in the order they are built. The object itself always keeps the plain name.
+    /// </summary>
     public static GameObject Piece(Room room, string name, Vector3 pos, Action<GameObject> build, Transform parent = null)
     {
         var go = Obj(name, parent ?? room.sector.transform);
         go.SetActive(false);
         go.transform.position = pos;
-        var entity = Add<RoomEntity>(go, e => { e.room = room; e.uuid = name; });
+        var uuid = FreeUuid(room, name);
+        var entity = Add<RoomEntity>(go, e => { e.room = room; e.uuid = uuid; });
         room.entities.Add(entity);
         build(go);
         go.SetActive(true);
@@ -28,13 +50,15 @@
         Add<Explosion>(g, e => { e.damage = 1; e.playerDamage = 2; });
     });
 
-    public static Crate Crate(Room room, Vector3 pos, GameObject drop = null) => Piece(room, "Crate", pos, g =>
+    /// <summary>A crate of 4 with its drop, if any; name it when its uuid must not hang on the build order.</summary>
+    public static Crate Crate(Room room, Vector3 pos, GameObject drop = null, string name = "Crate") => Piece(room, name, pos, g =>
     {
         Box(g, new Vector3(4, 4, 4), false);
         Add<Crate>(g, c => { c.piecesPrefab = Prefab("Pieces", p => { }); c.dropPrefab = drop; });
     }).GetComponent<Crate>();
 
-    public static Exploder Barrel(Room room, Vector3 pos, GameObject explosion) => Piece(room, "Barrel", pos, g =>
+    /// <summary>A barrel of 4 with its explosion; name it when its uuid must not hang on the build order.</summary>
+    public static Exploder Barrel(Room room, Vector3 pos, GameObject explosion, string name = "Barrel") => Piece(room, name, pos, g =>
     {
         Box(g, new Vector3(4, 4, 4), false);
         Add<Exploder>(g, e => e.explodePrefab = explosion);
@@ -51,8 +75,11 @@
         Add<Pushable>(g);
     }).GetComponent<Pushable>();
 
-    /// <summary>A pressure plate: a trigger with its up mesh and a "Down" child holding the pressed one.</summary>
-    public static Switch Plate(Room room, Vector3 pos) => Piece(room, "Plate", pos, g =>
+    /// <summary>
+    /// A pressure plate: a trigger with its up mesh and a "Down" child holding the pressed one.
+    /// Name it when its uuid must not hang on the build order.
+    /// </summary>
+    public static Switch Plate(Room room, Vector3 pos, string name = "Plate") => Piece(room, name, pos, g =>
     {
         Box(g, new Vector3(8, 2, 8), true);
         Add<MeshFilter>(g, m => m.sharedMesh = new Mesh());
